Issued cheques are never validated: `Validate` is empty, so any cheque passes. That includes one with a zero or negative amount, a number of 0, no emission date, or a deferred payment date before the emission date. It also passes with an undefined estado code, or with bank or currency keys left at 0. The cheque import path turns a missing bank or currency into 0 without complaint.

Validation should reject these cases and report every broken rule at once. There should also be a way to get that list without an exception, so screens and the import can show the problems before saving.

Today the ISTEntity implementation has a `Validate` method with an empty body, and its summary says outright that a cheque always passes validation. Whatever the business layer does with `Validate` before saving, it gets no protection for this entity. The rest of the class is careful bookkeeping: tracked setters, fix-up and original values. But nothing checks whether the values being tracked make a sensible cheque.

Several concrete gaps follow from the code itself. `LoadDataFromSelectionData` assigns `IDBanco = data.IDBanco.GetValueOrDefault()` and does the same for `IDMoneda`. Its own comments note that a missing value becomes 0 because the keys are non-nullable. So an imported row with no bank produces a cheque whose `IDBanco` is 0, and nothing flags it. The import flow creates a new `ChequeEmitido`, loads it this way and sets `IngresoManual`. That is exactly where such a 0 would slip through.

`FechaEmision` is a non-nullable `DateTime`. A cheque whose emission date was never assigned holds `DateTime.MinValue` rather than null, so "required" can only be detected by comparing against that value. `FechaPagoDiferido` is nullable and independent of `FechaEmision`. Nothing stops a deferred payment date from lying before the emission date. `DiasVencimiento` is a nullable int with no lower bound. `Importe` and `Numero` accept zero and negatives.

The `Estado` property comment already admits that the getter casts `tEstado` to `EstadoChequeEmitido` with no range check, so an unlisted number comes back as an unnamed enum value. The natural place to catch that is validation, not the getter. Throwing from a getter would break deserialization, data binding and every reader of the raw value.

There is also a subtler gap tied to this class's own mechanics. The navigation setters skip fix-up entirely when `ChangeTracker.ManualPropertySet` is on, as the Proveedor setter comment says. In that case the navigation object is stored but the key is left untouched. Afterwards `Banco` can point to one bank while `IDBanco` still holds another key. The row saved would then differ from what the object graph shows. Validation can detect that mismatch cheaply by comparing each navigation's key with the foreign key.

I will keep `Validate` as the single entry point that throws, and add a public `GetValidationErrors` that returns one message per broken rule in a fixed order. `Validate` throws an `InvalidOperationException` built from those messages when the list is not empty. The exception type is the one the file already uses for its other rule violations: key changes and collection replacement. The messages follow the same English phrasing, "The property '...'". I also add a read-only `IsValid` convenience that is true when the list is empty. It carries no `DataMember`, just like `Estado`, so the data contract and the stored format do not change.

I considered validating inside the setters instead, for example refusing a negative `Importe` at assignment. That would fight the class's design. Setters run during deserialization and under `ManualPropertySet`, and the import assigns fields one by one, so intermediate states are legitimately incomplete. Rejecting there would make loading order matter and could break deserialization of existing data. Collecting all problems at validation time reports everything at once, which is also what a screen or an import summary needs. I also do not touch `GetUniqueKeyProperties`: declaring a unique constraint would need a constructor that only exists in a library type I would have to guess at.

The rules go into small private helpers grouped by concern: amount and number, dates, estado, and references. They live in their own region just before `GetHashCode`, so the ISTEntity region stays short. The amount must be greater than zero and so must the number. `FechaEmision` must differ from `DateTime.MinValue`. Only when it is set, `FechaPagoDiferido` must not fall on an earlier day. I compare `.Date` on both sides so that a time component does not turn a same-day deferred cheque into an error. `DiasVencimiento`, when present, must not be negative. For the estado I use `Enum.IsDefined` on `Enum.ToObject(typeof(EstadoChequeEmitido), tEstado)` rather than passing the int directly. `IsDefined` with a raw int throws if the enum's underlying type is not int, whereas converting first works for any underlying type.

For references, `IDBanco` or `IDMoneda` at 0 or below is an error only when no navigation object is attached. A newly created `Banco` with key 0 is acceptable, since fix-up copies its 0 and the real key is probably assigned on save. The mismatch checks then compare `Banco.IDBanco` with `IDBanco`, `Moneda.IDMoneda` with `IDMoneda`, and `Proveedor.IDProveedor` with the nullable `IDProveedor`. The last comparison is lifted, the same way the IDProveedor setter already compares against its nullable value. `IDProveedor` itself stays optional: a null supplier is allowed.

Two examples show the difference. Suppose the import receives a row with no bank, `Importe` 1500, `Numero` 0 and `FechaEmision` set. Under the present code `Validate` returns normally. Under the new code the list holds the `Numero` message followed by the `IDBanco` message, and `Validate` throws "The cheque is not valid: The property 'Numero' must be greater than zero. The property 'IDBanco' must reference a bank.", plus any further messages in the same order. Now take a cheque issued 2024-03-10 at 15:00 with `FechaPagoDiferido` 2024-03-10 at 00:00. It passes today and still passes, because only the dates are compared. Move the deferred date to 2024-03-09 and it now yields the `FechaPagoDiferido` message.

Callers will notice one thing: `Validate` can now throw where it never did. Any code that validates a deliberately incomplete cheque will start failing, which is the intent. One edge case needs checking before relying on the estado rule. The import path never sets `tEstado`, so a fresh cheque carries 0. If `EstadoChequeEmitido` probably defines its initial state as 0, all is well. Otherwise imported cheques would need their estado set before validation. The getter and setter of `Estado` are unchanged.

The getters called during validation have side effects worth confirming. `Banco`, `Moneda` and `Proveedor` are plain field reads, and the rules touch no collection, so validation neither creates `FacturaCompraMPUtilizado` nor the change tracker. It also records no original values and does not mark the cheque Modified, because it only reads.

Several comments become incomplete or misleading and need mending. The Validate summary claims a cheque always passes. The file header does not mention validation. The Estado comment describes the unchecked cast and should say that validation is where it is rejected. The `LoadDataFromSelectionData` comment about 0 keys should say that the 0 is reported later rather than at load. The Proveedor setter comment on `ManualPropertySet` should point to the mismatch check.

A test should pin down the following. A fully populated cheque yields an empty list and `IsValid` true. Each rule fires alone when its field alone is wrong. Messages appear in the fixed order. A same-day deferred date with different times is accepted. An attached `Banco` with key 0 and `IDBanco` 0 is accepted. Assigning `Banco` under `ManualPropertySet` with a different key produces the mismatch message. An undefined `tEstado` such as a large negative number is reported. `Validate` throws `InvalidOperationException` only when the list is non-empty.

@@ -6,7 +6,9 @@
  * assigning Proveedor also updates that supplier's ChequesEmitidos collection.
  * FacturaCompraMPUtilizado raises change events that set or clear each item's ChequeEmitido
  * back-reference. Deserialization callbacks suppress fix-up until the graph is complete, and
- * LoadDataFromSelectionData copies imported values in through the tracked setters.
+ * LoadDataFromSelectionData copies imported values in through the tracked setters. Validate
+ * checks the amount, number, dates, Estado code and the bank, currency and supplier references,
+ * and GetValidationErrors lists every broken rule without throwing.
  */
 namespace MileLio.Entities
 {
@@ -440,7 +442,7 @@
                 {
                     // With ManualPropertySet on, the value is stored without a previous value,
                     // fix-up or notification, leaving the key and the supplier's ChequesEmitidos
-                    // untouched.
+                    // untouched. If the key is never repaired, Validate reports the mismatch.
                     var previousValue = ChangeTracker.ManualPropertySet ? null : _proveedor;
                     _proveedor = value;
                     if (!ChangeTracker.ManualPropertySet)
@@ -855,10 +857,40 @@
         #region ISTEntity
 
         /// <summary>
-        /// Has no checks, so a cheque always passes validation.
+        /// Throws InvalidOperationException listing every rule reported by GetValidationErrors,
+        /// in the same order. A valid cheque passes and nothing on it is changed.
         /// </summary>
         public void Validate()
         {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The cheque is not valid: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per broken rule, in a fixed order: amount and number, dates,
+        /// Estado, then references. An empty list means the cheque is valid. Only reads are made,
+        /// so no original value is recorded and the object state does not change.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            ValidateImporteYNumero(errors);
+            ValidateFechas(errors);
+            ValidateEstado(errors);
+            ValidateReferencias(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. It has no DataMember, so it is not
+        /// serialized and is recomputed on every read.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
         }
 
         /// <summary>
@@ -868,6 +900,88 @@
         {
             var uniqueKeys = new List<UniqueConstraint>();
             return uniqueKeys;
+        }
+
+        #endregion
+
+        #region Validation
+
+        private void ValidateImporteYNumero(List<string> errors)
+        {
+            // A cheque with no amount cannot be paid, and a negative amount has no meaning.
+            if (Importe <= 0)
+            {
+                errors.Add("The property 'Importe' must be greater than zero.");
+            }
+            if (Numero <= 0)
+            {
+                errors.Add("The property 'Numero' must be greater than zero.");
+            }
+        }
+
+        private void ValidateFechas(List<string> errors)
+        {
+            // FechaEmision is a value type, so a date that was never assigned stays at
+            // DateTime.MinValue instead of null.
+            if (FechaEmision == DateTime.MinValue)
+            {
+                errors.Add("The property 'FechaEmision' is required.");
+            }
+            // The deferred date is compared only when the emission date exists. Only the date
+            // parts are compared, so a same-day deferred cheque with an earlier time still passes.
+            else if (FechaPagoDiferido.HasValue && FechaPagoDiferido.Value.Date < FechaEmision.Date)
+            {
+                errors.Add("The property 'FechaPagoDiferido' cannot be earlier than 'FechaEmision'.");
+            }
+            if (DiasVencimiento.HasValue && DiasVencimiento.Value < 0)
+            {
+                errors.Add("The property 'DiasVencimiento' cannot be negative.");
+            }
+        }
+
+        private void ValidateEstado(List<string> errors)
+        {
+            // The Estado getter casts without a range check, so an unlisted tEstado is caught
+            // here. The value is converted to the enum first, so the check does not depend on the
+            // enum's underlying type.
+            var tipoEstado = typeof(MileLio.Commons.Utils.EstadoChequeEmitido);
+            if (!Enum.IsDefined(tipoEstado, Enum.ToObject(tipoEstado, tEstado)))
+            {
+                errors.Add("The property 'tEstado' does not hold a defined EstadoChequeEmitido value.");
+            }
+        }
+
+        private void ValidateReferencias(List<string> errors)
+        {
+            // IDBanco and IDMoneda cannot be null, so a missing reference shows up as 0, as
+            // LoadDataFromSelectionData leaves it when the imported data has no bank or currency.
+            // An attached navigation object is accepted even with key 0, since it may be a new
+            // entity whose key is assigned on save.
+            if (Banco == null && IDBanco <= 0)
+            {
+                errors.Add("The property 'IDBanco' must reference a bank.");
+            }
+            if (Moneda == null && IDMoneda <= 0)
+            {
+                errors.Add("The property 'IDMoneda' must reference a currency.");
+            }
+
+            // Fix-up normally keeps each key equal to its navigation object's key. A mismatch is
+            // left when a navigation is assigned under ManualPropertySet, which skips fix-up, and
+            // would save the cheque against a different row than the object graph shows.
+            if (Banco != null && Banco.IDBanco != IDBanco)
+            {
+                errors.Add("The property 'IDBanco' does not match the attached Banco.");
+            }
+            if (Moneda != null && Moneda.IDMoneda != IDMoneda)
+            {
+                errors.Add("The property 'IDMoneda' does not match the attached Moneda.");
+            }
+            // IDProveedor is optional, so only a mismatch with an attached supplier is an error.
+            if (Proveedor != null && Proveedor.IDProveedor != IDProveedor)
+            {
+                errors.Add("The property 'IDProveedor' does not match the attached Proveedor.");
+            }
         }
 
         #endregion
@@ -893,8 +1007,8 @@
         public MileLio.Commons.Utils.EstadoChequeEmitido Estado
         {
             // This casts the stored integer to EstadoChequeEmitido with no range check, so an
-            // unlisted number comes back as an unnamed enum value. Estado has no DataMember of its
-            // own, so only tEstado is serialized.
+            // unlisted number comes back as an unnamed enum value. Validate reports such a value.
+            // Estado has no DataMember of its own, so only tEstado is serialized.
             get { return (MileLio.Commons.Utils.EstadoChequeEmitido)tEstado; }
             // Writing Estado goes through the tEstado setter, so the change is recorded and can
             // mark the cheque Modified.
@@ -908,10 +1022,11 @@
         {
             // A missing IDBanco becomes 0, because the key is non-nullable. A Banco already
             // attached with another key is detached by the setter. A null data argument throws
-            // here before anything is copied.
+            // here before anything is copied. No check is made while loading: a 0 left without a
+            // Banco is reported later by Validate.
             IDBanco = data.IDBanco.GetValueOrDefault();
             // A missing IDMoneda also becomes 0, and an attached Moneda with a different key is
-            // detached.
+            // detached. Validate reports a 0 left without a Moneda in the same way.
             IDMoneda = data.IDMoneda.GetValueOrDefault();
             // IDProveedor is copied as nullable, so a missing supplier clears the link rather than
             // becoming 0.
